When the specific cost screen opens, it parses installation dates, original costs and suggested costs from the run's spreadsheet and settings. If one of those values is not usable, the load fails with a bare parse exception that does not say which cell or setting was at fault, or what it held. With up to eight such values per load, that leaves whoever supports the run guessing. We want a failed value to leave a diagnostic trace naming the run, the source, the offending text and the error. Good values must display exactly as now, and failures must still surface as the same exceptions.

The load reads two date cells, SpecCost B5 and C5, and runs each through double.Parse and DateTime.FromOADate. When the specific section is empty it also parses CI_Cost and OT_Cost from the run section, and then four suggested costs from SpecCost B8, C8, B11 and C11. That is eight conversions, and every one is a bare call nested inside an assignment or a SetBoundValue call. The existing comments already admit that a non-numeric cell throws, so the failure is known and accepted; what is missing is any record of which value caused it.

The cause is that the parser only ever receives text. Once the indexer has returned the string, the sheet name, cell address and run name are gone from the call, so nothing the exception carries can lead back to them. A stack trace ends in the load method, and even with line numbers it would not give the content of the cell. That content is usually the best clue, because a spreadsheet error text and an empty cell point to quite different mistakes.

I want the source and the text brought together at the moment of failure. One small generic method can take a description of the source, the text and the parser, try the parse, write a trace error if it throws, and rethrow. A thin wrapper for spreadsheet cells builds the description from the same sheet and cell arguments it uses for the lookup, so the address in the trace cannot drift away from the cell that was read. The two run settings go to the common method directly, with their key names as the source.

I considered switching to TryParse and leaving a box blank when a value is bad. That would change what the user sees: a screen that refuses to load today would open with missing figures, and the user could then save over the problem. Wrapping the failure in a new exception with a richer message is also possible, but anything that distinguishes FormatException from OverflowException would then behave differently. Tracing and using a plain throw keeps the exception type, message and inner details as they are, and System.Diagnostics already serves the file through DebuggerStepThrough.

Take SpecCost B8 holding "#DIV/0!". Under the present lines decimal.Parse raises a FormatException and nothing says it came from B8. Under the new lines the same FormatException still leaves the load, but first a trace error names the run, SpecCost!B8, the text '#DIV/0!' and the exception's type and message. With a good value such as 45292 in B5, both forms give 1 January 2024 in the dd-MMM-yyyy format, and no trace is written.

Dates have a second way to fail. A cell holding 9999999 parses perfectly well as a double, but FromOADate rejects it as out of range with an ArgumentException. If I only covered the double.Parse step, that case would stay as obscure as before, so the date conversion goes in as a single parser that does both steps. A null text needs care too: formatted as it is, it would look the same as an empty string, so the trace writes (null) for it. The catch is deliberately broad because it only observes and always rethrows.

The order of reads and assignments stays as it is, so a failure stops at the same value as before. The cost indexes between these parses are copied as text and cannot fail this way, so I leave them alone. The two comments about throwing need to mention the trace, otherwise they tell only half the story. Trace calls depend on the TRACE symbol, which standard project settings normally define; it is worth checking that release builds keep it and that a listener is attached where the output is wanted.

The options form constructs this one with the settings tree and a run name, and the constructor is untouched, so that call keeps working. A test should attach a trace listener, put bad text in one suggested cost cell, and check that the output contains the run, SpecCost!B8 and the text, and that a FormatException still emerges from the load code. A second case with an out-of-range date number should expect ArgumentException plus a trace for B5, and a clean load should write no error.

@@ -90,10 +90,10 @@
 			// Must run before the Spreadsheet.Instance reads below, which depend on this run's
 			// sheet being loaded.
 			Spreadsheet.LoadSS(_colMain, _run, true);
-			// The cell holds an OLE Automation date number; double.Parse throws if the cell is not
-			// numeric.
-			txtCostDate_0.Text = DateTime.FromOADate(double.Parse(Spreadsheet.Instance["SpecCost", "B5"])).ToString("dd-MMM-yyyy");
-			txtCostDate_1.Text = DateTime.FromOADate(double.Parse(Spreadsheet.Instance["SpecCost", "C5"])).ToString("dd-MMM-yyyy");
+			// The cell holds an OLE Automation date number; a cell that is not numeric or is out of
+			// range is traced, and the exception still ends the load.
+			txtCostDate_0.Text = ParseCell("SpecCost", "B5", ParseOADate).ToString("dd-MMM-yyyy");
+			txtCostDate_1.Text = ParseCell("SpecCost", "C5", ParseOADate).ToString("dd-MMM-yyyy");
 			var run = _colMain[Constants.RUNS_SEC][_run][Constants.RUN_SEC];
 			// An empty specific section means nothing has been saved yet; otherwise none of these
 			// fields is set here.
@@ -101,9 +101,9 @@
 			{
 				// "C0" gives currency with no decimals in the current culture, e.g. 1234.4 shows
 				// as "$1,234" in en-US.
-				txtOriginalCost_0.Text = decimal.Parse(run["CI_Cost"]).ToString("C0");
+				txtOriginalCost_0.Text = ParseTraced("setting CI_Cost", run["CI_Cost"], decimal.Parse).ToString("C0");
 				txtOriginalCost_1.Text = txtOriginalCost_0.Text;
-				txtOriginalCost_2.Text = decimal.Parse(run["OT_Cost"]).ToString("C0");
+				txtOriginalCost_2.Text = ParseTraced("setting OT_Cost", run["OT_Cost"], decimal.Parse).ToString("C0");
 				txtOriginalCost_3.Text = txtOriginalCost_2.Text;
 				// Both columns share the index at the original estimate date; the specific-date
 				// index differs by column (B on-time, C delayed).
@@ -115,11 +115,11 @@
 				txtCostIndex_5.Text = txtCostIndex_4.Text;
 				txtCostIndex_6.Text = Spreadsheet.Instance["SpecCost", "B10"];
 				txtCostIndex_7.Text = Spreadsheet.Instance["SpecCost", "C10"];
-				// Parsing through decimal throws on a non-numeric cell.
-				Util.SetBoundValue(txtCost_0, decimal.Parse(Spreadsheet.Instance["SpecCost", "B8"]).ToString());
-				Util.SetBoundValue(txtCost_1, decimal.Parse(Spreadsheet.Instance["SpecCost", "C8"]).ToString());
-				Util.SetBoundValue(txtCost_2, decimal.Parse(Spreadsheet.Instance["SpecCost", "B11"]).ToString());
-				Util.SetBoundValue(txtCost_3, decimal.Parse(Spreadsheet.Instance["SpecCost", "C11"]).ToString());
+				// Parsing through decimal traces a non-numeric cell and then throws.
+				Util.SetBoundValue(txtCost_0, ParseCell("SpecCost", "B8", decimal.Parse).ToString());
+				Util.SetBoundValue(txtCost_1, ParseCell("SpecCost", "C8", decimal.Parse).ToString());
+				Util.SetBoundValue(txtCost_2, ParseCell("SpecCost", "B11", decimal.Parse).ToString());
+				Util.SetBoundValue(txtCost_3, ParseCell("SpecCost", "C11", decimal.Parse).ToString());
 			}
 		}
 
@@ -127,6 +127,30 @@
 		/// Saving goes ahead only when the user answers Yes.
 		/// </summary>
 		protected override bool cmdOK_ClickCustom() => Util.DisplayConfirmMsg("Warning: Saving this screen will prevent any further changes to this run on prior screens.  Continue?") == DialogResult.Yes;
+
+		/// <summary>
+		/// Parses one spreadsheet cell; a failure is traced under its address, e.g. SpecCost!B8.
+		/// </summary>
+		private T ParseCell<T>(string sheet, string cell, Func<string, T> parse) => ParseTraced(sheet + "!" + cell, Spreadsheet.Instance[sheet, cell], parse);
+
+		/// <summary>
+		/// Parses one value this screen depends on. If that fails, the run, the source and the text
+		/// are traced, and the parser's own exception goes on to the caller.
+		/// </summary>
+		private T ParseTraced<T>(string source, string text, Func<string, T> parse)
+		{
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Specific cost estimates, run '{0}': cannot read {1}, which holds '{2}'. {3}: {4}", _run, source, text ?? "(null)", ex.GetType().Name, ex.Message);
+				throw;
+			}
+		}
+
+		private static DateTime ParseOADate(string text) => DateTime.FromOADate(double.Parse(text));
 
 		protected override void Dispose(bool disposing)
 		{
